The purchase statistics report always shows every fee column the query returns, and its summary row always carries a total for each fee plus 费用合计. A user who only wants quantities and purchase amounts cannot leave the fees out, and with many fee types the table becomes very wide. Let the report's page parameters ask for a view without fees: no fee columns, no per-fee totals and no 费用合计, while the other totals stay as they are. The choice must also be honoured when the parameters are refreshed. Reports that do not ask for it must look exactly as they do today.

Fees reach the output of this report in two places. `ExpandColumns` splits the `feecolums` string and turns each name into a caption and a lowercase data field. `AddSummaryItems` splits `sumnamestr` and `sumtotalstr`, adds one item per fee, and then adds 费用合计 as their sum. Both are driven purely by what the query stored in `sumData`. The only thing that suppresses fees today is the data itself, when the lists come back empty, so the person reading the report has no say in it.

The two places have to obey the same choice. If only the columns went away, the summary would still carry items for fees that no longer have a column, and 费用合计 would appear with nothing above it to explain it. If only the totals went away, the wide table would remain, and that is the main nuisance. So I want one value on the page parameters that both methods read.

I add `HideFee` to the parameter class as an `int`, next to `IsPass` and `IsDraft`, which are also whole-number properties. Zero is the default for an `int`, and I define 1 as hiding the fees, so a caller that never sets the property keeps the present report. Naming it for hiding rather than showing matters here: a show flag would need an initialiser of 1 to keep today's behaviour, and any refresh that sent a plain zero would silently switch the fees off.

`SetQueryParams` also has to change. It copies a fixed set of fields from the argument, and its comment says that everything else keeps the value the parameter object already holds. Without a line for `HideFee`, a refreshed request could not turn the option on or off after the provider is built. Once it is copied, the comment's count of seven fields is wrong, so it becomes eight.

With names "A,B" and values "10.5,4", the summary today gets A as 10.5, B as 4 and 费用合计 as 14.5. With `HideFee` at 0 the same three items are added in the same order, at the same point between `ntaxge` and the call to the base method. With `HideFee` at 1 none of the three is added, and the base call still runs afterwards. For the columns, a `feecolums` of "FeeA,FeeB" gives captions FeeA and FeeB with fields feea and feeb today; with the option on, no captions or fields are added.

In the summary I move the fee block into a private method of its own, `AddFeeSummaryItems`, which returns at once when fees are hidden. Wrapping the existing block in one more condition would also work, but it already nests a loop and a second check inside the test for names, itself inside the check that `sumData` has content. A separate method keeps the rule about fees in one spot and leaves `AddSummaryItems` reading as a plain list of totals. The splitting, the check for names and the summing move over unchanged.

In `ExpandColumns` I deliberately do not return early. For an empty fee list the method already replaces the names with an empty array and carries on, so the list still receives its `ColumnExpandInfo` and every entry is still named "Customer". The grid probably looks that entry up by name, and skipping it could break the page layout. Joining the new condition to the existing empty-entry check makes a report with hidden fees look the same to the grid as a report that has none, which is a state it already has to handle.

I considered filtering earlier, by not storing the fee strings in `sumData` or by telling the stored procedure to skip them. Dropping the strings would change what is held for every reader of the totals, and a new procedure parameter would need a matching database change. Acting where the output is built avoids both. The cost is that the query still computes the fees, so this option makes the report narrower but not faster.

Existing callers are safe. The report controller builds the provider straight from its page parameters, and the tests build parameters with only an input type, or an input type and dates, so `HideFee` is 0 for them. The page will still need a control that sends the value, and I should check that the controller's binding fills the new property the way it probably fills the others. I should also confirm that the base summary method adds no fee items of its own.

Tests should pin down both settings. With "A,B" and "10.5,4", the default must give the two fees and a 费用合计 of 14.5, while `HideFee` at 1 must give none of them and still include `qty` and `total`. For a provider with fees hidden, `ExpandColumns` must leave one entry named "Customer" with no captions when it is handed an empty list. A last case should call `SetQueryParams` with the option on and then off, and see the summary follow each time.

@@ -4,7 +4,8 @@
  * page rows from the first result set and extra gather data from the second, and stores the output
  * totals in sumData. DoSum, AddSummaryItems and ExpandColumns all read that sumData, so they
  * reflect the most recent Query call. The page-param class holds the filters, most of them
- * defaulting to empty strings.
+ * defaulting to empty strings, and the HideFee option, which leaves the fee columns and the fee
+ * totals out of the report.
  */
 using Galbenia.Web.Script;
 using System;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Only these seven fields are taken from the argument; dates, ids and other filters keep
+        /// Only these eight fields are taken from the argument; dates, ids and other filters keep
         /// the values the parameter object already holds.
         /// </summary>
         public override void SetQueryParams(StatTypeBuyDetailBasePageParam argument)
@@ -41,6 +42,7 @@
             queryParams.IsPass = argument.IsPass;
             queryParams.Billtype = argument.Billtype;
             queryParams.StockTypeIds = argument.StockTypeIds;
+            queryParams.HideFee = argument.HideFee;
         }
 
         protected override DataTable Query(int first, int count)
@@ -180,22 +182,7 @@
                 items.Add("taxge", sumData["taxge"]);
                 items.Add("ntaxge", sumData["ntaxge"]);
 
-                // sumnamestr and sumtotalstr are parallel comma lists: names "A,B" with values
-                // "10.5,4" add A=10.5 and B=4, then 费用合计=14.5. Splitting an empty string yields
-                // one empty element, so the Any check skips this block when no names came back.
-                var columns = sumData.GetValue("sumnamestr", "").Split(',');
-                if (columns.Any(a => a != ""))
-                {
-                    var values = sumData.GetValue("sumtotalstr", "").Split(',');
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        items.Add(columns[i], values[i]);
-                    }
-                    if (values.Length != 0)
-                    {
-                        items.Add("费用合计", values.Sum(a => decimal.Parse(a)));
-                    }
-                }
+                AddFeeSummaryItems(items, sumData);
                 base.AddSummaryItems(items, sumData, IsHead: true, IsDetail: true, IsUseDefineTextSum: UserConfigSetting.IsUseDefineTextSum);
             }
             else
@@ -220,8 +207,37 @@
         }
 
         /// <summary>
-        /// Builds the dynamic fee columns from the feecolums list left by the last Query. If any
-        /// entry is empty, including the case where the whole string is empty, no fee columns are
+        /// Adds one summary item per fee, then their total as 费用合计. Adds nothing when HideFee
+        /// is 1, so the summary matches the columns built by ExpandColumns.
+        /// </summary>
+        private void AddFeeSummaryItems(SummaryItemCollection items, IHashObject sumData)
+        {
+            if (queryParams.HideFee == 1)
+            {
+                return;
+            }
+
+            // sumnamestr and sumtotalstr are parallel comma lists: names "A,B" with values
+            // "10.5,4" add A=10.5 and B=4, then 费用合计=14.5. Splitting an empty string yields
+            // one empty element, so the Any check skips this block when no names came back.
+            var columns = sumData.GetValue("sumnamestr", "").Split(',');
+            if (columns.Any(a => a != ""))
+            {
+                var values = sumData.GetValue("sumtotalstr", "").Split(',');
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    items.Add(columns[i], values[i]);
+                }
+                if (values.Length != 0)
+                {
+                    items.Add("费用合计", values.Sum(a => decimal.Parse(a)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dynamic fee columns from the feecolums list left by the last Query. If HideFee
+        /// is 1 or any entry is empty, as when the whole string is empty, no fee columns are
         /// added. Every entry in the list, including the one added here, is named "Customer". Each
         /// name becomes a caption, with its lowercase form as the data field, so "FeeA" maps to
         /// field "feea".
@@ -229,7 +245,7 @@
         public void ExpandColumns(ColumnExpandInfoList list)
         {
             var columns = sumData.GetValue("feecolums", "").Split(',');
-            if (columns.Any(a => a == ""))
+            if (queryParams.HideFee == 1 || columns.Any(a => a == ""))
             {
                 columns = new string[] { };
             }
@@ -305,6 +321,11 @@
 
         public int IsDraft { get; set; }
 
+        /// <summary>
+        /// 1 leaves the fee columns and fee totals out of the report; 0, the default, shows them.
+        /// </summary>
+        public int HideFee { get; set; }
+
         public string Pcid { get; set; } = "";
 
         public string BrandId { get; set; } = "";
